The key rebinding page describes its fifteen rows in several places that must agree by hand: the row count, the drawing code, the label lookup, the button lookup, and the rule that Start and Back cannot be rebound. Changing, reordering or adding a row means touching all of them, and a slip would show one button while binding another. Each row should be described once, with everything else following from it. What players see and hear, the row order, the row lookups and their results for out-of-range rows must all stay as they are today.

The class comment already admits the weakness: GetButtonTags and GetButtonIndex must keep the same row order as the cases in DrawItemAt. Nothing enforces that sentence. The page's layout lives in three long switches over itemIndex, plus a literal 15 in GetCount, plus a test in SelectItemAt that names Start and Back again. Five places hold pieces of one list.

DrawItemAt is the largest of them and gains the least from its size. Each of its fifteen cases asks GetButtonTags for the tags, looks up the label with GetSingleString, draws it at scale 1, and passes GetButtonIndex to DrawInput. The cases differ only in local variable names, with a single real exception: Start and Back pass NESColors.Silver where the others pass valueColor. That exception is easy to miss among so many near-identical lines.

The exception is also the same fact that SelectItemAt states in another form. A row that refuses rebinding should look like one that refuses rebinding, yet today the colour comes from cases 13 and 14 and the refusal comes from comparing buttonIndex with PlayerButton.Start and PlayerButton.Back. If someone locks another button in one place only, the page offers a Jasmine value that it then declines to change, or the reverse.

So I want one ordered table, ButtonRows, where each entry holds the button, the tags of its label, and a flag saying the row is fixed. The position in the table is the row number. GetCount returns its length, GetButtonTags and GetButtonIndex read from it, and DrawItemAt needs a single body. Adding a row then means adding one entry, and a label cannot drift away from its button, because both sit on the same line.

A smaller option is to collapse only DrawItemAt, since its cases already go through the two lookup methods. That removes most of the repetition but leaves the label switch and the button switch as parallel lists, which is where a mismatch does real harm: the page would show one button's name beside another button's key and would probably write the new key to the wrong entry. Two parallel arrays have the same flaw in a shorter form, so I prefer a small private struct.

Another option is to derive rows from the numeric values of PlayerButton. I reject it because the page has its own order, starting with Left, Right, Up and Down, and the code casts the enum explicitly for each row instead of assuming that the two numberings match. The table keeps that display order explicit and independent of the enum.

I keep the existing tag set fields and let the table refer to them. They are correct and commented, and folding them into the table would only add churn. There is one trap in doing so: C# runs static field initializers in textual order, so a table placed above the tag sets would capture their default values. The table therefore goes straight after BackButtonTags, and its comment says why it has to stay there.

The colour and the refusal then share one question, CanRebind. It is false when the page is read-only or when the row is fixed. DrawItemAt uses it to choose between Jasmine and Silver, and SelectItemAt uses it to decide whether to play NavNegativeSound and return false. I considered leaving the comparison in SelectItemAt as it stands, but then the locked buttons would still be named in two places, which is what I am trying to end.

Row 12 on an editable page is a good ordinary case. Today case 12 draws the label for TauntButtonTags, shows the key at index (int)PlayerButton.Taunt in Jasmine, and SelectItemAt returns true. With the table, entry 12 holds PlayerButton.Taunt and TauntButtonTags with the flag left at false, so the label, the index, the colour and the answer are identical. Row 13 is the special one: today its value is Silver even on an editable page and selecting it is refused. Entry 13 is marked as fixed, so CanRebind returns false and both results hold.

Rows outside the range need care, because an array throws where a switch falls through. Take itemIndex 15 with itemPosition.Y at 100. Today no case matches, nothing is drawn, itemPosition.Y becomes 85 and the returned position has Y 81. GetButtonTags gives TagSet.Empty and GetButtonIndex gives -1. I put the range test in IsButtonRow and have the lookups and the drawing go through it, so 15 still draws nothing, still moves the position by the same amounts, and still gets those same fallback values. A negative row such as -1 takes the same path.

There is a less obvious out-of-range case in SelectItemAt. On an editable page, row 15 has buttonIndex -1 today, which is neither Start nor Back, so the method returns true. A tidy instinct would be to make CanRebind false for unknown rows, but that changes a result nobody asked to change. I therefore write the condition so that only an existing row marked as fixed is refused, and an unknown row answers as it does now. The comment on CanRebind states this, so that it does not read as an oversight.

The public surface stays put. GetCount, GetButtonTags, GetButtonIndex, DrawItemAt and SelectItemAt keep their signatures, and the new struct, table and helpers are private. The mappings page builds this page through its constructor, and a test checks that the menu's host has this type; neither depends on how the rows are held. The button number still comes from casting the same enum members, so whatever indexes a key map with it gets the same entry as before.

Two comments become false and have to follow the code. The class summary must stop asking for matching order between methods and point to the table instead, and the GetCount summary should no longer speak of a fixed number kept in step with the rows. The remarks beside the drawing code about repeated cases, and about Start and Back always using Silver, go too; the comment on the colour now explains that rule.

A test should pin the mapping itself, not the table. For rows 0 to 14 it should check the count, the button index in the order Left, Right, Up, Down, Jump, Grab, Punch, Kick, Next, Previous, Block, Use, Taunt, Start, Back, and the tags for each row. It should also check -1 and 15 for the fallback values, and SelectItemAt for rows 12, 13 and 14 on an editable page plus any row on a read-only one. Because none of these answers changes, the same test should hold both before and after the work, which makes it a fair guard for a rewrite of this kind.

@@ -16,8 +16,8 @@
 namespace IXNOLIX.Engine.UI.Options
 {
     /// <summary>
-    /// Rows 0 to 14 map to buttons through GetButtonTags and GetButtonIndex, which must keep the
-    /// same row order as the cases in DrawItemAt.
+    /// Rows 0 to 14 are described once, in ButtonRows. The row count, the labels, the button
+    /// numbers and the refusal to rebind Start and Back all come from that table.
     /// </summary>
     public class EditKeyboardMappingMenu : IDrawableGameMenuHost, IGameMenuHost, ISubMenu
     {
@@ -70,6 +70,47 @@
 
         private static readonly TagSet BackButtonTags
             = new TagSet(new string[] {Symbols.Back, Symbols.InputMapping});
+
+        /// <summary>
+        /// One row of the page: the button it shows, the tags of its label, and whether its key is
+        /// only displayed and can never be rebound.
+        /// </summary>
+        private struct ButtonRow
+        {
+            public readonly PlayerButton button;
+            public readonly TagSet labelTags;
+            public readonly bool isFixed;
+
+            public ButtonRow(PlayerButton button, TagSet labelTags, bool isFixed = false)
+            {
+                this.button = button;
+                this.labelTags = labelTags;
+                this.isFixed = isFixed;
+            }
+        }
+
+        /// <summary>
+        /// All rows in display order; the position in the array is the row's item index. Must stay
+        /// below the tag sets, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ButtonRow[] ButtonRows = new ButtonRow[]
+        {
+            new ButtonRow(PlayerButton.Left, LeftButtonTags),
+            new ButtonRow(PlayerButton.Right, RightButtonTags),
+            new ButtonRow(PlayerButton.Up, UpButtonTags),
+            new ButtonRow(PlayerButton.Down, DownButtonTags),
+            new ButtonRow(PlayerButton.Jump, JumpButtonTags),
+            new ButtonRow(PlayerButton.Grab, GrabButtonTags),
+            new ButtonRow(PlayerButton.Punch, PunchButtonTags),
+            new ButtonRow(PlayerButton.Kick, KickButtonTags),
+            new ButtonRow(PlayerButton.Next, NextButtonTags),
+            new ButtonRow(PlayerButton.Previous, PreviousButtonTags),
+            new ButtonRow(PlayerButton.Block, BlockButtonTags),
+            new ButtonRow(PlayerButton.Use, UseButtonTags),
+            new ButtonRow(PlayerButton.Taunt, TauntButtonTags),
+            new ButtonRow(PlayerButton.Start, StartButtonTags, isFixed: true),
+            new ButtonRow(PlayerButton.Back, BackButtonTags, isFixed: true)
+        };
         #endregion
 
         #region Properties
@@ -133,11 +174,11 @@
         }
 
         /// <summary>
-        /// Fixed at fifteen, matching rows 0 to 14.
+        /// One item per entry of ButtonRows, whatever the definitions.
         /// </summary>
         public int GetCount(Definitions definitions)
         {
-            return 15;
+            return ButtonRows.Length;
         }
 
         public bool IsCircular
@@ -267,150 +308,18 @@
             Position drawPosition = itemPosition;
             drawPosition.Y -= 19;
             Color keyColor = Color.White;
-            // Editable values use Jasmine; on a read-only page they use Silver.
-            Color valueColor = IsReadOnly ? NESColors.Silver : NESColors.Jasmine;
-
-            // Every case runs the same steps for its row; any other itemIndex draws nothing but
-            // still advances itemPosition.
-            switch (itemIndex)
-            {
-                case 0: //left
-                    TagSet leftTags = GetButtonTags(itemIndex);
-                    string leftString = context.definitions.GetSingleString(leftTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, leftString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 1: //right
-                    TagSet rightTags = GetButtonTags(itemIndex);
-                    string rightString = context.definitions.GetSingleString(rightTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, rightString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 2: //up
-                    TagSet upTags = GetButtonTags(itemIndex);
-                    string upString = context.definitions.GetSingleString(upTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, upString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 3: //down
-                    TagSet downTags = GetButtonTags(itemIndex);
-                    string downString = context.definitions.GetSingleString(downTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, downString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 4: //jump
-                    TagSet jumpTags = GetButtonTags(itemIndex);
-                    string jumpString = context.definitions.GetSingleString(jumpTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, jumpString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 5: //grab
-                    TagSet grabTags = GetButtonTags(itemIndex);
-                    string grabString = context.definitions.GetSingleString(grabTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, grabString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 6: //punch
-                    TagSet punchTags = GetButtonTags(itemIndex);
-                    string punchString = context.definitions.GetSingleString(punchTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, punchString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 7: //kick
-                    TagSet kickTags = GetButtonTags(itemIndex);
-                    string kickString = context.definitions.GetSingleString(kickTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, kickString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 8: //next
-                    TagSet nextTags = GetButtonTags(itemIndex);
-                    string nextString = context.definitions.GetSingleString(nextTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, nextString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 9: //previous
-                    TagSet previousTags = GetButtonTags(itemIndex);
-                    string previousString = context.definitions.GetSingleString(previousTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, previousString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 10: //block
-                    TagSet blockTags = GetButtonTags(itemIndex);
-                    string blockString = context.definitions.GetSingleString(blockTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, blockString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 11: // use
-                    TagSet useTags = GetButtonTags(itemIndex);
-                    string useString = context.definitions.GetSingleString(useTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, useString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 12: //taunt
-                    TagSet tauntTags = GetButtonTags(itemIndex);
-                    string tauntString = context.definitions.GetSingleString(tauntTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, tauntString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
-                    break;
-                case 13: //start
-                    TagSet startTags = GetButtonTags(itemIndex);
-                    string startString = context.definitions.GetSingleString(startTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, startString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    // Start and Back always draw in Silver, since SelectItemAt refuses to rebind
-                    // them.
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, NESColors.Silver);
-                    break;
-                case 14: //back
-                    TagSet backTags = GetButtonTags(itemIndex);
-                    string backString = context.definitions.GetSingleString(backTags, language);
-
-                    drawContext.DrawString(drawContext.defaultFont, backString,
-                        drawPosition.ToDisplay, keyColor, scale: 1);
-
-                    DrawInput(GetButtonIndex(itemIndex), context, drawPosition, NESColors.Silver);
-                    break;
+            // Values that SelectItemAt lets the user rebind use Jasmine; all others use Silver.
+            Color valueColor = CanRebind(itemIndex) ? NESColors.Jasmine : NESColors.Silver;
+
+            // An itemIndex without a row draws nothing but still advances itemPosition.
+            if (IsButtonRow(itemIndex))
+            {
+                string label = context.definitions.GetSingleString(GetButtonTags(itemIndex), language);
+
+                drawContext.DrawString(drawContext.defaultFont, label,
+                    drawPosition.ToDisplay, keyColor, scale: 1);
+
+                DrawInput(GetButtonIndex(itemIndex), context, drawPosition, valueColor);
             }
 
             itemPosition.Y -= 15;
@@ -422,41 +331,7 @@
         /// </summary>
         public TagSet GetButtonTags(int itemIndex)
         {
-            switch (itemIndex)
-            {
-                case 0:
-                    return LeftButtonTags;
-                case 1:
-                    return RightButtonTags;
-                case 2:
-                    return UpButtonTags;
-                case 3:
-                    return DownButtonTags;
-                case 4:
-                    return JumpButtonTags;
-                case 5:
-                    return GrabButtonTags;
-                case 6:
-                    return PunchButtonTags;
-                case 7:
-                    return KickButtonTags;
-                case 8:
-                    return NextButtonTags;
-                case 9:
-                    return PreviousButtonTags;
-                case 10:
-                    return BlockButtonTags;
-                case 11:
-                    return UseButtonTags;
-                case 12:
-                    return TauntButtonTags;
-                case 13:
-                    return StartButtonTags;
-                case 14:
-                    return BackButtonTags;
-                default:
-                    return TagSet.Empty;
-            }
+            return IsButtonRow(itemIndex) ? ButtonRows[itemIndex].labelTags : TagSet.Empty;
         }
 
         /// <summary>
@@ -465,41 +340,22 @@
         /// </summary>
         public int GetButtonIndex(int itemIndex)
         {
-            switch (itemIndex)
-            {
-                case 0:
-                    return (int)PlayerButton.Left;
-                case 1:
-                    return (int)PlayerButton.Right;
-                case 2:
-                    return (int)PlayerButton.Up;
-                case 3:
-                    return (int)PlayerButton.Down;
-                case 4:
-                    return (int)PlayerButton.Jump;
-                case 5:
-                    return (int)PlayerButton.Grab;
-                case 6:
-                    return (int)PlayerButton.Punch;
-                case 7:
-                    return (int)PlayerButton.Kick;
-                case 8:
-                    return (int)PlayerButton.Next;
-                case 9:
-                    return (int)PlayerButton.Previous;
-                case 10:
-                    return (int)PlayerButton.Block;
-                case 11:
-                    return (int)PlayerButton.Use;
-                case 12:
-                    return (int)PlayerButton.Taunt;
-                case 13:
-                    return (int)PlayerButton.Start;
-                case 14:
-                    return (int)PlayerButton.Back;
-                default:
-                    return -1;
-            }
+            return IsButtonRow(itemIndex) ? (int)ButtonRows[itemIndex].button : -1;
+        }
+
+        private static bool IsButtonRow(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < ButtonRows.Length;
+        }
+
+        /// <summary>
+        /// False for every row of a read-only page and for rows marked as fixed. An index without
+        /// a row is not fixed, so only IsReadOnly decides for it.
+        /// </summary>
+        private bool CanRebind(int itemIndex)
+        {
+            bool isFixed = IsButtonRow(itemIndex) && ButtonRows[itemIndex].isFixed;
+            return !IsReadOnly && !isFixed;
         }
 
         /// <summary>
@@ -531,9 +387,7 @@
                                  IAudioPlayer audioPlayer, ILocalizationProvider loc,
                                  int playerIndex)
         {
-            int buttonIndex = GetButtonIndex(itemIndex);
-
-            if (IsReadOnly || buttonIndex == (int)PlayerButton.Start || buttonIndex == (int)PlayerButton.Back)
+            if (!CanRebind(itemIndex))
             {
                 audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
                 return false;
